On the manual pallet-binding screen there is no way to undo a wrong scan. After a wrong material is scanned, the screen refuses every scan and refuses to end the pallet until some quantity is confirmed. A wrong pallet can only be left by ending it. Operators need a key, F5, that steps back one stage without uploading or queueing anything.

The screen is a three-stage cycle driven by `order`. Confirming with F3 is the only way out of stage 2. `bt_submit_button` returns early with "请填写正确的数字" whenever the quantity box is not numeric. The end-pallet path answers stage 2 with "请先结束当前物料的输入". So an operator who scans the wrong material is stuck. They must type a quantity, which queues a real binding into `material_tray_array` and adds it to the detail list. Stage 1 has the same gap one level up. A pallet scanned by mistake can only be left through F4, and that uploads whatever is pending.

I want one step-back action on F5, handled in `Form_Main_Tray_Whole_KeyUp` next to F3, F4 and F9. KeyPreview already routes those keys to the form even while a text box has focus. A new on-screen button would mean touching the designer. A key fits the way this handheld screen is already driven. I also considered letting F5 discard a pallet that has pending bindings. I reject that. `material_tray_array` is deliberately kept after a failed upload so it can be retried. Silently throwing away confirmed bindings would defeat that.

The behaviour then splits by stage. In stage 2 nothing has been queued yet for the scanned material, because `AddMaterialToTrayArray` runs only on confirmation. It is therefore enough to clear `lb_material_code` and `txt_material_num`, set `order` back to 1 and refocus `txt_scan`. In stage 1 with an empty `material_tray_array`, the pallet can be dropped. I reuse `clear_All` and then set `order` to 0, the same two steps a successful pallet end probably performs, since `clear_All` does not touch `order`. That also clears any rows the pallet query loaded into the detail list. Those rows were only a display of existing bindings, so nothing is lost. In stage 1 with pending bindings, F5 shows a message telling the operator to end the pallet first, and nothing changes. In stage 0 there is nothing to undo, so F5 does nothing. The KeyUp summary says these keys call the same methods as the buttons. F5 has no button, so that comment needs to say so.

Two examples. An operator scans material M and lands in stage 2. Today F3 with an empty quantity box shows "请填写正确的数字" and stays in stage 2, and F4 shows "请先结束当前物料的输入". With the change, F5 blanks the material label, stage 1 resumes, and the next scan is accepted as a material. Second example: pallet P is scanned, and one quantity of 3 is confirmed for material A. F5 now shows the pending-bindings message, and P, the A row and the queued binding all stay. If no quantity had been confirmed, F5 would return to stage 0 with P cleared, ready for a new pallet scan.

A test should pin down four things. F5 in stage 2 leaves `material_tray_array` and the detail list untouched and sets `order` to 1. F5 in stage 1 with an empty queue sets `order` to 0. F5 in stage 1 with a non-empty queue changes neither the stage nor the queue. F5 in stage 0 has no effect.

@@ -400,6 +400,36 @@
             }
         }
 
+        /// <summary>
+        /// Steps back one stage without uploading or queueing anything: from 2 it drops the scanned
+        /// material, from 1 it drops the pallet if no binding is pending for it.
+        /// </summary>
+        private void bt_back_button()
+        {
+            if (order == 2)
+            {
+                // Nothing was queued for this material yet; only the scan is discarded.
+                this.lb_material_code.Text = "";
+                this.txt_material_num.Text = "";
+                order = 1;
+                this.txt_scan.Text = "";
+                this.txt_scan.Focus();
+            }
+            else if (order == 1)
+            {
+                // Pending bindings must be uploaded with F4, not discarded.
+                if (this.material_tray_array.Count > 0)
+                {
+                    MessageBox.Show("当前托盘有未上传的绑定，请先结束托盘");
+                    this.txt_scan.Text = "";
+                    this.txt_scan.Focus();
+                    return;
+                }
+                clear_All();
+                order = 0;
+            }
+        }
+
         private void Form_Main_Tray_Whole_Load(object sender, EventArgs e)
         {
             // The binding struct is created before clear_All runs, and clear_All sets o_mix to 1
@@ -501,7 +531,7 @@
         }
         /// <summary>
         /// KeyPreview is true in the designer, so these keys reach the form even while a text box
-        /// has focus. They call the same methods as the buttons.
+        /// has focus. F3, F4 and F9 call the same methods as the buttons; F5 steps back one stage.
         /// </summary>
         private void Form_Main_Tray_Whole_KeyUp(object sender, KeyEventArgs e)
         {
@@ -512,6 +542,10 @@
             else if (Keys.F4 == e.KeyCode)
             {
                 bt_end_tray_button();
+            }
+            else if (Keys.F5 == e.KeyCode)
+            {
+                bt_back_button();
             }
             else if (Keys.F9 == e.KeyCode)
             {
